Pressing Settings or Shop in the main menu fails with a bare NullReferenceException if the scene has no "Dialog" object, or if that object lacks a MenuBigDialog component. The exception names neither the button nor what is missing. Instead, the menu should report clearly which button was pressed and which object or component could not be found, then carry on without throwing.

The Settings and Shop branches of ButtonUp do the same thing with a different page. Each calls GameObject.Find("Dialog"), then GetComponent<MenuBigDialog>() on the result, then DialogSlideIn with MenuBigDialog.SETTINGS or MenuBigDialog.STORE. Neither step is checked. Find returns null when no active object has that name, and GetComponent returns null when the component is absent. Either way the next line dereferences null. The resulting NullReferenceException points into ButtonUp but says nothing about the "Dialog" object or the MenuBigDialog component. Renaming the dialog in the scene, or leaving it inactive, is an easy way to hit this.

I want the lookup in one place so both buttons report failures the same way. A small private static helper takes the page and the button name. It finds "Dialog" and logs a Debug.LogError naming the button if it is missing. It then gets MenuBigDialog and logs a second, distinct error, naming the page that could not be opened, if the component is missing. Only after both checks does it call DialogSlideIn. Keeping the two failures apart matters, because the fixes differ: one means adding or renaming an object, the other means attaching a component. I use Debug.LogError because the file already relies on UnityEngine, and a menu button should not throw through the input handling. MenuBigDialog.SETTINGS and STORE are probably int constants, since DialogSlideIn is also called with a literal 2, so the helper takes an int page.

The SelectGameButton branch also opens the dialog, on page 2, when the demo limit applies. I deliberately leave that branch exactly as it is, including its own lookup, so the demo check and its early return are untouched. The ExitButton branch and startGame have no dialog lookup and stay the same.

Some things do not change. The button scale is still reset to 1 before any branch runs, so a failed lookup does not leave the button shrunk. ButtonUp's signature is unchanged, and the helper is private, so the component added elsewhere and the static FreshButtons used by the level cube work as before. When the dialog is present, the call sequence is identical: Find, GetComponent, DialogSlideIn with the same constant.

Two examples. With no "Dialog" object in the scene, pressing SettingsButton today restores the scale and then throws a NullReferenceException from goDialog.GetComponent. After the change it restores the scale, logs "MenuButtonBar: SettingsButton needs a 'Dialog' object in the scene", and returns normally. With "Dialog" present but missing its MenuBigDialog component, pressing ShopButton today throws on menuDialog.DialogSlideIn. Afterwards it logs that 'Dialog' has no MenuBigDialog component, so page MenuBigDialog.STORE cannot be opened for ShopButton. A play-mode test should cover both cases: no exception escapes, exactly one error is logged, and with a proper dialog in place DialogSlideIn still receives SETTINGS and STORE respectively.

@@ -32,16 +32,12 @@
         if (buttonName.Equals("SettingsButton"))
         {
             // We pushed the settings button
-            GameObject goDialog = GameObject.Find("Dialog");
-            MenuBigDialog menuDialog = goDialog.GetComponent<MenuBigDialog>();
-            menuDialog.DialogSlideIn(MenuBigDialog.SETTINGS);
+            SlideInDialog(MenuBigDialog.SETTINGS, buttonName);
         }
         else if (buttonName.Equals("ShopButton"))
         {
             // We pushed the shop button
-            GameObject goDialog = GameObject.Find("Dialog");
-            MenuBigDialog menuDialog = goDialog.GetComponent<MenuBigDialog>();
-            menuDialog.DialogSlideIn(MenuBigDialog.STORE);
+            SlideInDialog(MenuBigDialog.STORE, buttonName);
         }
         else if (buttonName.Equals("ExitButton"))
         {
@@ -66,6 +62,28 @@
             // We must load levels
             startGame();
         }
+    }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Slide in a page of the big dialog, reporting a missing dialog instead of throwing
+    /// </summary>
+    //------------------------------------------------
+    private static void SlideInDialog(int page, String buttonName)
+    {
+        GameObject goDialog = GameObject.Find("Dialog");
+        if (goDialog == null)
+        {
+            Debug.LogError("MenuButtonBar: " + buttonName + " needs a 'Dialog' object in the scene");
+            return;
+        }
+        MenuBigDialog menuDialog = goDialog.GetComponent<MenuBigDialog>();
+        if (menuDialog == null)
+        {
+            Debug.LogError("MenuButtonBar: 'Dialog' has no MenuBigDialog component, cannot open page " + page + " for " + buttonName);
+            return;
+        }
+        menuDialog.DialogSlideIn(page);
     }
 
     //------------------------------------------------
